A REST candidate selector has only one place for request filters: the address itself. Whoever sets it up has to type the query string into the URL and percent-encode it by hand, and a badly encoded filter passes the check and silently asks the service for something else.

Let users enter filters in plain text, apart from the address, as name=value pairs, one per line. They must reach the service correctly encoded, alongside any query already in the URL. A malformed pair should be reported by the check and stop a session from opening. Selectors without filters must behave as now.

Today the selector hands its session three strings: Url, UserName and Password. Url goes through exactly as it was typed, so anything a service needs in order to narrow the result has to be written into that string by the person configuring it. The only validation OnCheckAsync adds to the base check is that Url is not blank and that Uri.TryCreate accepts it as an absolute address. That is a reasonable test for an address, but it says nothing about whether the query part means what its author intended.

The gap shows as soon as a filter value contains a reserved character. Suppose the address ends in /candidates and somebody wants only records whose name is R&D. The natural thing to type is /candidates?name=R&D. The present check is satisfied, because that is a well-formed absolute URI, and the session receives it unchanged. A service that reads queries in the usual way then sees name equal to R and a stray entry called D. Nothing fails; the wrong candidates simply come back.

I want the filters to be their own setting, QueryParameters, holding plain text with one name=value pair per line, and the selector to do the encoding. With the same address and the line name=R&D, the session gets an address ending in /candidates?name=R%26D. A line reading city=New York becomes city=New%20York. Both halves of a pair go through Uri.EscapeDataString, so the user never has to think about escaping. The price is that text already encoded by hand gets encoded a second time, which is why the property comment says the text is plain.

The alternative that suggests itself is to repair the query inside Url. I reject it because it cannot be done reliably: given name=R&D there is no way to tell whether the ampersand separates two parameters or belongs to the value. Rewriting existing addresses would also put at risk every selector that is already encoded properly. A separate opt-in setting keeps Url meaning what it means today. I also prefer lines to a semicolon or ampersand separator, since those characters can legitimately occur in values, while a line break hardly ever does.

Composition has a few cases worth getting right. If the address has no question mark, the first pair is introduced by one; if it already carries a query, an ampersand is used; if that query already ends in a question mark or an ampersand, nothing extra is put in between. A fragment has to stay at the end, so it is split off first and put back last. An address ending in /candidates?active=1#top with the line name=R&D therefore yields /candidates?active=1&name=R%26D#top. I trim the address before composing, because a trailing space that was harmless at the end would otherwise land in the middle.

Parsing splits on both carriage return and line feed and ignores blank lines, so the line-ending style of the text does not matter. Only the first equals sign separates name from value, which lets a value such as a=b survive. An empty value is allowed, because flag= is a meaningful request to some services. Repeated names are kept in order, since that is a common way to pass a list. What is not acceptable is a line without an equals sign or with nothing before it; there I cannot guess the intent.

For such a line the check adds one error, "Wrong query parameters", next to the existing "Wrong Url". I keep the message a fixed literal so that it goes through AddError just as the current one does. The check may not have been run before a session opens, though, so composing the address throws a FormatException for the same input. Skipping the bad line would be worse: a dropped filter widens the request, and that is precisely the silent failure I am trying to remove. Check and composition share one parser, so they cannot disagree about what is valid.

Compatibility rests on the empty case. The new property has no initial value, and null, empty or whitespace-only text parses to no pairs, in which case Url is returned untouched, without even trimming. That also covers data saved before the setting existed, where the member is simply absent. I mark it with EmitDefaultValue set to false so that an unused setting should add nothing to what is stored. The session constructor still takes a selector and three strings, and the travel processor only refers to this type through typeof, so neither needs to change.

Two things outside this class still have to be checked. The session probably uses the url argument as the full request address; if it appends a path of its own, or reads Url from the selector it is given, the parameters would end up in the wrong place or be missed. And the editor probably honours the multi-line hint I put on the property, but if it does not, entering more than one pair would be awkward.

Tests should pin down the address handed to the session: unchanged for missing or blank parameters, encoded for R&D and New York, and correctly joined for addresses with an existing query, a trailing question mark and a fragment. They should also cover a value containing an equals sign, an empty value and a repeated name. For the lines city and =Paris, the check should report the error and opening a session should fail with FormatException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -36,7 +38,8 @@
 		protected override async Task<CandidateSelectorSession> OnOpenSessionAsync(DataContext context, Scheme scheme, CancellationToken ct)
 		{
 			// Credentials are taken from the current settings each time a session is opened.
-			RESTCandidateSelectorSession session = new RESTCandidateSelectorSession(this, Url, UserName, Password);
+			// The address is combined with the query parameters at the same moment.
+			RESTCandidateSelectorSession session = new RESTCandidateSelectorSession(this, BuildRequestUrl(), UserName, Password);
 			await session.OpenAsync(context, scheme, ct).ConfigureAwait(false);
 			return session;
 		}
@@ -62,6 +65,10 @@
 			// URL.
 			if (string.IsNullOrWhiteSpace(Url) || !Uri.TryCreate(Url, UriKind.Absolute, out _))
 				result.AddError("Wrong Url");
+
+			// Every non-blank line has to be a name=value pair.
+			if (!TryParseQueryParameters(QueryParameters, out _))
+				result.AddError("Wrong query parameters");
 			return result;
 		}
 
@@ -71,6 +78,15 @@
 		[DataMember]
 		[Display(Name = "REST interface URL")]
 		public string Url { get; set; }
+
+		/// <summary>
+		/// Query parameters added to the URL: one name=value pair per line, in plain text (not
+		/// percent-encoded). Optional.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[DataType(DataType.MultilineText)]
+		[Display(Name = "Query parameters (name=value, one per line)")]
+		public string QueryParameters { get; set; }
 
 		/// <summary>
 		/// User name
@@ -85,5 +101,62 @@
 		[DataMember]
 		[Display(Name = "Password")]
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Combines the URL with the encoded query parameters.
+		/// </summary>
+		/// <returns>The URL as it is if there are no query parameters.</returns>
+		private string BuildRequestUrl()
+		{
+			// A skipped parameter would widen the request, so a wrong line is never ignored.
+			if (!TryParseQueryParameters(QueryParameters, out List<KeyValuePair<string, string>> parameters))
+				throw new FormatException("Wrong query parameters");
+			if (parameters.Count == 0 || string.IsNullOrWhiteSpace(Url))
+				return Url;
+
+			// The query has to stand before the fragment.
+			string address = Url.Trim();
+			int hash = address.IndexOf('#');
+			string fragment = hash < 0 ? "" : address.Substring(hash);
+			if (hash >= 0)
+				address = address.Substring(0, hash);
+
+			string separator = "&";
+			if (address.IndexOf('?') < 0)
+				separator = "?";
+			else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+				separator = "";
+
+			StringBuilder result = new StringBuilder(address);
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				result.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+				result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+			return result.Append(fragment).ToString();
+		}
+
+		/// <summary>
+		/// Reads name=value pairs, one per line. Blank lines are ignored.
+		/// </summary>
+		/// <returns>False if a line has no name or no equals sign.</returns>
+		private static bool TryParseQueryParameters(string text, out List<KeyValuePair<string, string>> parameters)
+		{
+			parameters = new List<KeyValuePair<string, string>>();
+			foreach (string line in (text ?? "").Split(new[] { '\r', '\n' }))
+			{
+				if (string.IsNullOrWhiteSpace(line))
+					continue;
+
+				// Only the first equals sign separates, the value may contain others.
+				int pos = line.IndexOf('=');
+				string name = pos < 0 ? "" : line.Substring(0, pos).Trim();
+				if (name.Length == 0)
+					return false;
+				parameters.Add(new KeyValuePair<string, string>(name, line.Substring(pos + 1).Trim()));
+			}
+			return true;
+		}
 	}
 }
